The weapon and costume tests check copy counts after a limit up or a compose only in the in-memory tables at that point. If one of those steps forgot to save, a player would get spent copies back or lose newly made ones after a restart, and these checks would still pass. The saved database copy should be checked right after weapon limit up, compose and compose-all, after costume limit up, and after the refusals that must change nothing. Please also cover a weapon limit up that spends exactly the copies held, followed by a refused one. Existing checks stay.

The growth steps in these tests are checked through the live tables. After the weapon limit up the test asks Weapons.GetLimit and Weapons.GetCount, after compose it asks Weapons.GetLevel, after compose-all it asks for the level and counts again, and the costume limit up is judged by costumes.GetCount and player.CostumeEquipments. All of these read the object the step has just changed, so they show that the arithmetic is right and say nothing about whether the result reaches the database.

That gap matters because copies are what these steps spend. Suppose limit up lowers the count in memory and never queues a write. Within the session everything looks correct, and on the next start the player has the copies back along with whatever else was not stored. With compose it can go the other way, and a newly made weapon disappears. Nothing in the checks directly after each step would notice either case.

Where the check sits is as important as having it. In the first weapon test the next step after compose is equipping, which moves a flag in the same table. If equipping writes the whole table, which is probably so, a read of the saved copy after it would also carry the earlier changes and hide a missing write in limit up or compose. So I read the saved counts directly after each step, before anything else touches the table.

I want one small helper, AssertSavedCounts, that takes the table name and a map from id to expected count. It fetches the table as User.EquipmentData, reads Count from Game.SavedTable, and finds each id by its position in Id. The expected numbers are written out at each call instead of being taken from the live table. Comparing saved with live would pass if both were wrong in the same way, and literal numbers also keep each test readable alone.

The helper compares whole maps and does not assert id by id. The compose-all test already compares its result as a Dictionary<int, double>, so the shape is familiar, and one failure then shows every id that is off. That helps with compose, where one tier goes down while the next goes up: seeing both numbers tells me whether nothing was stored or only half of the move was. An id that is not in the table gives position -1, and indexing with that should throw, so a mistyped id cannot pass quietly.

Take the limit up in the first test. In memory, 1001 goes to 6 copies, and the check after it passes as soon as the live table says 6. If the step skips its write, that check still passes. With the saved read in place the expected map is 1001 to 6, and a database still holding the count from before the limit up fails at once. After compose the expected map is 1001 to 0 and 1002 to 2, so a write that stores only the used copies, or only the made ones, fails as well.

Compose-all deserves the same treatment because it touches three tiers in one call. The live counts there end at 1 for each of Tier5, Tier4 and Tier3, and the saved map should say the same. The refusals that follow must leave those numbers alone, so I read the saved counts again after them. A refusal that returns null but has already queued a reduced count would otherwise go unseen in the database. The costume refusal has a similar hole: the check right after it looks at the limit, so I also pin the count there, both live and saved, at 1.

The limit up in the first weapon test leaves 6 copies, so it never reaches the boundary where the price equals what is held. A comparison that wrongly demands more than the needed number would pass it. I therefore want a separate case that grants exactly 2 copies, the value of Equipment_Count_Limit_1_1, and expects the limit to reach 1 with 0 copies left in memory and in the database. A second attempt with nothing left must return null and change neither number. This relies on a new player starting with no spare copies of 1001, which probably holds but should be confirmed on the first run.

I keep this to copy counts. Levels and limits presumably live in the same saved table, but I would be guessing at their stored names, and a wrong guess would produce a failing test that says nothing about the game. Count is the field that says whether copies were spent or made, and CostumeData is read through the same User.EquipmentData type, so the same lookup should serve both tables.

One assumption still has to be checked: that the DataManager methods queue their own writes when called directly, not only when a popup calls them. The compose-all, costume and exact-copies cases go straight to those methods. If one of them relies on its caller to save, the new check will fail there, and whether that is a defect or a contract is worth settling openly. No existing check is dropped or loosened, and only the tests change.

@@ -61,6 +61,19 @@
             return UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/UI/" + typeof(T).Name)).GetComponent<T>();
         }
 
+        /// <summary>
+        /// Checks the copies the database holds for each id, so a step that changes only the
+        /// in-memory table fails. The table must be an EquipmentData one, such as WeaponData.
+        /// </summary>
+        static void AssertSavedCounts(string table, Dictionary<int, double> expected)
+        {
+            User.EquipmentData owned = Data.GetTable<User.EquipmentData>(table);
+            JToken counts = Game.SavedTable(table)["Count"];
+            // Count is indexed by the id's position in Id. Whole maps are compared, so one failure
+            // shows every id that is off.
+            Assert.Equal(expected, expected.Keys.ToDictionary(id => id, id => (double)counts[Array.IndexOf(owned.Id, id)]));
+        }
+
         static void Give(CostItem.Type type, int id, double amount)
         {
             // Goes through the same ChargeCost path as rewards; for EQUIPMENT and COSTUME the
@@ -89,6 +102,8 @@
             Open<PopupEquipmentLimit>(x => x.SetData(Data.GetEquipmentData(Weapon, Tier5))).ClickLevelup();
             Assert.Equal(1, Weapons.GetLimit(Tier5));
             Assert.Equal(6, Weapons.GetCount(Tier5));
+            // Read before the next step, whose own write could hide a missing one here.
+            AssertSavedCounts("WeaponData", new Dictionary<int, double> { { Tier5, 6 } });
 
             // Compose starts at the most merges: 6 copies at 3 a merge give 2 of the next tier.
             Open<PopupEquipmentCompose>(x => x.SetData(Data.GetEquipmentData(Weapon, Tier5))).ClickCompose();
@@ -97,6 +112,8 @@
             // A tier made by compose starts at level 1, the same as an owned item that was never
             // levelled.
             Assert.Equal(1, Weapons.GetLevel(Tier4));
+            // Both sides of the merge are saved: the copies used and the copies made.
+            AssertSavedCounts("WeaponData", new Dictionary<int, double> { { Tier5, 0 }, { Tier4, 2 } });
 
             // Equipping moves the isEquip flag from Tier5 to Tier4 and also updates the player's
             // Equipments[0] entry.
@@ -135,6 +152,8 @@
             Assert.Equal(1, Weapons.GetCount(Tier4));
             Assert.Equal(1, Weapons.GetCount(Tier3));
             Assert.Equal(1, Weapons.GetLevel(Tier3));
+            // Every tier the run passed through is saved, not only the last one.
+            AssertSavedCounts("WeaponData", new Dictionary<int, double> { { Tier5, 1 }, { Tier4, 1 }, { Tier3, 1 } });
 
             // Too few copies, or no next tier: nothing is used or made.
             Assert.Null(Data.ComposeEquipment(Data.GetEquipmentData(Weapon, Tier4), 1));
@@ -144,6 +163,27 @@
             // Counts taken after the three refusals, still 1 each, show that nothing was used.
             Assert.Equal(new double[] { 1, 1, 1 }, new[] { Tier5, Tier4, Tier3 }.Select(Weapons.GetCount));
             Assert.Equal(0, Weapons.GetLimit(Tier4));
+            // The refusals wrote nothing to the database either.
+            AssertSavedCounts("WeaponData", new Dictionary<int, double> { { Tier5, 1 }, { Tier4, 1 }, { Tier3, 1 } });
+        }
+
+        [Fact]
+        public void Equipment_LimitUpSpendsTheLastCopiesAndThenRefuses()
+        {
+            Game.StartToMain();
+            // Exactly the copies the first limit needs (Equipment_Count_Limit_1_1 = 2).
+            Give(CostItem.Type.EQUIPMENT, Tier5, 2);
+
+            Assert.NotNull(Data.LimitUpEquipment(Data.GetEquipmentData(Weapon, Tier5)));
+            Assert.Equal(1, Weapons.GetLimit(Tier5));
+            Assert.Equal(0, Weapons.GetCount(Tier5));
+            AssertSavedCounts("WeaponData", new Dictionary<int, double> { { Tier5, 0 } });
+
+            // With no copy left the next limit up is refused, and the count does not go below 0.
+            Assert.Null(Data.LimitUpEquipment(Data.GetEquipmentData(Weapon, Tier5)));
+            Assert.Equal(1, Weapons.GetLimit(Tier5));
+            Assert.Equal(0, Weapons.GetCount(Tier5));
+            AssertSavedCounts("WeaponData", new Dictionary<int, double> { { Tier5, 0 } });
         }
 
         [Fact]
@@ -207,9 +247,13 @@
             Assert.Equal(1, costumes.GetLimit(CostumeWeapon));
             // 3 copies minus the 2 the limit took leave 1.
             Assert.Equal(1, costumes.GetCount(CostumeWeapon));
+            AssertSavedCounts("CostumeData", new Dictionary<int, double> { { CostumeWeapon, 1 } });
             Assert.Equal(1, player.CostumeEquipments[0].limit);
-            // Asking for 2 copies with 1 held returns null and leaves the limit at 1.
+            // Asking for 2 copies with 1 held returns null and leaves the limit and the copy, live
+            // and saved, at 1.
             Assert.Null(Data.LimitupCostume(CostumeWeapon, 2));
+            Assert.Equal(1, costumes.GetCount(CostumeWeapon));
+            AssertSavedCounts("CostumeData", new Dictionary<int, double> { { CostumeWeapon, 1 } });
             Assert.Equal(1, costumes.GetLimit(CostumeWeapon));
 
             // Equipping the worn costume again takes it off.
